When a dial, consultation, transfer, swap or unhold request to the API fails, the phone often reacts wrongly or not at all. A cancelled or timed-out request is dropped silently, a failed swap or unhold only leaves a useless log line, and a transfer refused for a known reason can take the line out of service. An unexpected consultation error is thrown out of event handling.

Every unsuccessful request should be noticed. Known reasons should be recognised even when wrapped in another error. Consultation, swap and unhold failures should always show a message, and a cancelled transfer should resynchronize the line.

The requests in this handler are started and not awaited, so the continuation attached to each one is the only place that learns how it ended. That makes the continuations the place where a failure is either turned into something the phone reacts to or lost. At the moment they disagree with each other: three of them check IsFaulted, two check nothing, and the two handlers that receive the queued failures expect different shapes of exception.

The first gap is cancellation. A task that ends in the Canceled state has IsFaulted equal to false and a null Exception. An awaited call that throws OperationCanceledException, which is how an HTTP client usually reports a timeout, normally leaves its task in that state. Dial, consultation and transfer all test IsFaulted alone, so a request that times out this way queues no event at all.

Dial shows it best. With a cancelled preTask, the condition is false, nothing is logged and DialingFailed is never queued. Then preTask.Result throws an AggregateException holding a TaskCanceledException, so the returned task faults. If the caller does not await that task, which is probably the case for a dial the user starts, nobody hears about it. With the new condition the same input logs the failure and queues DialingFailed, and preTask.Result still throws exactly as before.

The second gap is the transfer failure. The continuation queues the first inner exception of the task's AggregateException, which is already the real cause. The handler then switches on that exception's own InnerException, one level too deep. If the transfer task faults directly with ExceptionOnHoldCallNotFound and that exception wraps nothing, the switch sees null, lands in default and moves the line out of service, although a case for precisely this type stands a few lines further down.

The smallest repair would be to queue the whole AggregateException and leave the switch alone, because its InnerException is then the cause. But today a cause wrapped once by the API client does match, and that repair would break it. Switching on the exception itself has the same drawback. I therefore want the handler to walk from the queued exception inwards and stop at the first type it knows. Direct, wrapped and aggregated failures then all reach the right case.

For the example above, the new path queues an aggregate around ExceptionOnHoldCallNotFound. The walk skips the aggregate, finds the exception, and the existing case hands it to HandleCallNotFound, which sits beside the capability handler that returns the synchronizing transition and probably does the same. A failure with no known cause anywhere in its chain, or a null one, still ends in default and out of service, so the fallback for transfers keeps its meaning.

Cancelled transfers need a decision of their own, since they start to arrive in that handler. Letting them fall into default would turn a slow answer into a line out of service, which is worse than the present silence. The server may also have completed the transfer without the answer getting back. Synchronizing is the honest response to an unknown outcome, so OperationCanceledException gets its own case. TaskCanceledException derives from it and is covered.

The third gap is the consultation handler. It rethrows anything that is not an AggregateException, an aggregate without inner exceptions, and an aggregate whose first inner exception is not listed. For a user whose consultation fails with, say, an InvalidOperationException, the result is an exception out of event handling and no message. It is not a useful place to throw, because whoever started the request has long moved on. I replace the rethrows with a general outcome: MessageCode.ApiUnavailable, the least specific code the handler already uses.

That makes the separate ExceptionApi case redundant, since it sets the same code as the new default. Leaving that type out of the known causes also matters for the walk: if an ExceptionApi wraps an ExceptionCallNotFound, the walk goes on and the user gets MessageCode.CallNotFound, where today the outer type wins and the message is ApiUnavailable. A plain ExceptionApi still gives ApiUnavailable. The specific message tells the user more, and for transfers a wrapper of that type must not hide a cause that is found today.

Swap and unhold are the fourth gap. Their continuations log the text "result is" followed by the task object itself. Interpolating a task prints its type name, so the line reads the same for success, fault and cancellation, and the exception is never read. Logging the task's Status gives RanToCompletion, Faulted or Canceled, which is what the line was evidently meant to tell. It does not log a returned value, but the present line does not either.

For showing those failures to the user I considered calling SetMessage straight from the continuation. That would run outside the event queue, whereas the consultation path deliberately goes through AddEventToQueue first. Introducing a dedicated event would reach beyond this class. ConsultationFailed already does what is needed: its handler picks a message and returns the empty transition, with nothing specific to consultations in it. Reusing it is slightly loose in name, so the comments have to say that swap and unhold share it.

With that settled, the shared parts are small. One helper turns a finished task into its AggregateException or null, building one around a TaskCanceledException when the task is cancelled. A second logs the status and queues the given event when there is a failure. The third finds the known cause. Dial uses only the first, because its event carries no exception and its continuation also has to return the call id. Successful requests queue nothing, just as now.

One consequence to accept is that the logged exception for consultations becomes the whole aggregate rather than its first inner exception. That prints a little more, but loses nothing. ConsultationTransferFailed also changes its payload from the inner exception to the aggregate. It is still an Exception, and the handler here accepts both forms; whether any other state reads that payload still has to be checked, though I think it unlikely.

Tests should drive each request with a faulted and a cancelled task and assert the queued event. For the transfer handler they should pin a known cause passed bare, wrapped and inside an aggregate, all giving the same transition, plus a cancelled request giving synchronizing and an unknown one giving out of service. For the consultation handler, an unlisted exception, an empty aggregate and null should each set ApiUnavailable without throwing. A cancelled dial should queue DialingFailed and still return a faulted task.

@@ -336,13 +336,12 @@
 
         private async Task<ITransition<MultiState>> HandleConsultationTransferFailed(Exception ex)
         {
-            // Gets the first inner exception of the faulted transfer task, queued by
-            // HandleConsultationTransfer. The switch matches on that exception's own
-            // InnerException.
+            // Gets the failure queued by HandleConsultationTransfer. FindKnownCause looks through
+            // wrapping exceptions, so the switch sees the cause itself.
             LogSoftphone.Error2(ex, "");
-            // A null exception or a null inner exception reaches default and moves the line to out
-            // of service.
-            switch (ex?.InnerException)
+            // A null exception or one without a known cause reaches default and moves the line to
+            // out of service.
+            switch (FindKnownCause(ex))
             {
                 case ExceptionSoftphoneNotFound exceptionSoftphoneNotFound:
                     // Softphone-not-found and not-in-service both restart the call service instead
@@ -360,6 +359,10 @@
                     return this.HandleInvalidCallStateCapability(exceptionOnHoldCallNotFound);
                 case ExceptionInvalidConsultationCallStateCapability exceptionConsultationCallNotFound:
                     return this.HandleInvalidCallStateCapability(exceptionConsultationCallNotFound);
+                case OperationCanceledException _:
+                    // The server may have carried out a transfer whose answer never came, so the
+                    // line is synchronized instead of being taken out of service.
+                    return MultiTransition.ToSynchronizing();
                 default:
                     return await MultiTransition.ToLineOutOfServiceAsync();
             }
@@ -387,16 +390,14 @@
                 var consultedCallId = callMachine.First(c =>
                     c.CurrentState == MonoState.Holding || c.CurrentState == MonoState.OnHold).CallId;
                 var consultingCallId = callMachine.First(x => x.CurrentState == MonoState.Connected).CallId;
-                // The transfer is not awaited. A faulted task queues ConsultationTransferFailed
-                // with its first inner exception, which comes back to
+                // The transfer is not awaited. A faulted or cancelled task queues
+                // ConsultationTransferFailed with its AggregateException, which comes back to
                 // HandleConsultationTransferFailed.
                 this.ApiClient.ConsultationTransfer(consultedCallId, consultingCallId).ContinueWith(t =>
-                {
-                    if (t.IsFaulted)
-                    {
-                        this.CallService.AddEventToQueue(EventNames.ConsultationTransferFailed, t.Exception?.InnerExceptions.FirstOrDefault());
-                    }
-                });
+                    this.ReportRequestResult(
+                        t,
+                        EventNames.ConsultationTransferFailed,
+                        $"ConsultationTransfer of call '{consultedCallId}' by call '{consultingCallId}'"));
                 return Task.FromResult<ITransition<MultiState>>(MultiTransition.Empty);
             }
             catch (Exception ex)
@@ -408,19 +409,11 @@
 
         private Task<ITransition<MultiState>> HandleConsultationFailed(Exception exception)
         {
-            // Expects the AggregateException queued by StartConsultation. Any other exception type
-            // is rethrown to the caller.
-            if (!(exception is AggregateException aggEx))
-            {
-                throw exception;
-            }
-
-            // An aggregate with no inner exceptions is rethrown as is. Otherwise its first inner
-            // exception is logged and chooses the user message below.
-            var baseAggregationException = aggEx.InnerExceptions.FirstOrDefault() ?? throw aggEx;
-            LogSoftphone.Error2(baseAggregationException, "");
+            // Also receives failed swap and unhold requests. Nothing is rethrown, because the
+            // request was not awaited and the user would be left without a message.
+            LogSoftphone.Error2(exception, "");
             MessageCode noti;
-            switch (aggEx.InnerExceptions.FirstOrDefault())
+            switch (FindKnownCause(exception))
             {
                 case ExceptionSoftphoneNotFound exceptionSoftphoneNotFound:
                     noti = MessageCode.SoftphoneNotFound;
@@ -437,13 +430,11 @@
                 case ExceptionInvalidDestinationNumber exceptionInvalidDestinationNumber:
                     noti = MessageCode.InvalidDestinationNumber;
                     break;
-                case ExceptionApi exceptionApi:
+                default:
+                    // ExceptionApi, cancelled requests and every failure without a known cause get
+                    // the general message.
                     noti = MessageCode.ApiUnavailable;
                     break;
-                default:
-                    // An inner exception type not listed above rethrows the whole aggregate, so no
-                    // message is set.
-                    throw aggEx;
             }
 
             // The chosen message code goes to the call service with the value 2, and the multi
@@ -463,15 +454,14 @@
             }
 
             var eventArgs = new CallEvent { CallId = consultingCallId.Value };
-            // Not awaited. A faulted task queues ConsultationFailed with the whole
-            // AggregateException, the form HandleConsultationFailed requires.
-            this.ApiClient.StartConsultationAsync(number, consultingCallId.Value).ContinueWith(t =>
-            {
-                if (t.IsFaulted)
-                {
-                    this.CallService.AddEventToQueue(EventNames.ConsultationFailed, t.Exception);
-                }
-            }, TaskContinuationOptions.DenyChildAttach);
+            // Not awaited. A faulted or cancelled task queues ConsultationFailed with its
+            // AggregateException, which comes back to HandleConsultationFailed.
+            this.ApiClient.StartConsultationAsync(number, consultingCallId.Value).ContinueWith(
+                t => this.ReportRequestResult(
+                    t,
+                    EventNames.ConsultationFailed,
+                    $"StartConsultation from call '{consultingCallId.Value}'"),
+                TaskContinuationOptions.DenyChildAttach);
 
             return Task.FromResult<ITransition<MultiState>>(MultiTransition.Empty);
         }
@@ -526,20 +516,22 @@
             if (connectedCall != null)
             {
                 LogSoftphone.Info2($"Try to SwapHold from call '{connectedCall.CallId}' to call '{swapToCallId}'");
-                // The swap result is only logged. Failures do not produce queued events or
-                // transitions.
+                // Not awaited. A failed swap or unhold shares ConsultationFailed, whose handler
+                // only shows a message and leaves the multi state unchanged.
                 this.ApiClient.SwapHold(connectedCall.CallId, swapToCallId).ContinueWith(result =>
-                {
-                    LogSoftphone.Info2($"SwapHold from call '{connectedCall.CallId}' to call '{swapToCallId}' result is {result}");
-                });
+                    this.ReportRequestResult(
+                        result,
+                        EventNames.ConsultationFailed,
+                        $"SwapHold from call '{connectedCall.CallId}' to call '{swapToCallId}'"));
             }
             else
             {
                 LogSoftphone.Info2($"Try to Unhold call '{swapToCallId}'");
                 this.ApiClient.UnHold(swapToCallId).ContinueWith(result =>
-                {
-                    LogSoftphone.Info2($"Unhold call '{swapToCallId}' result is {result}");
-                });
+                    this.ReportRequestResult(
+                        result,
+                        EventNames.ConsultationFailed,
+                        $"Unhold call '{swapToCallId}'"));
             }
 
             return Task.FromResult<ITransition<MultiState>>(MultiTransition.Empty);
@@ -657,17 +649,66 @@
             await CallService.OnStartLocalMediaAsync();
         }
 
+        /// <summary>
+        /// Gives the failure of a completed API request, or null when the request succeeded. A
+        /// cancelled task, for example after a timeout, has no exception of its own and gets one.
+        /// </summary>
+        private static AggregateException GetRequestFailure(Task request)
+        {
+            return request.IsCanceled
+                ? new AggregateException(new TaskCanceledException(request))
+                : request.Exception;
+        }
+
+        /// <summary>
+        /// Logs how a completed API request ended. Unless it succeeded, queues the given event with
+        /// the failure as its parameter.
+        /// </summary>
+        private void ReportRequestResult(Task request, EventNames failedEvent, string description)
+        {
+            LogSoftphone.Info2($"{description} result is {request.Status}");
+            var failure = GetRequestFailure(request);
+            if (failure != null)
+            {
+                this.CallService.AddEventToQueue(failedEvent, failure);
+            }
+        }
+
+        /// <summary>
+        /// Walks from the given exception inwards and returns the first one that names a specific
+        /// reason, or null if there is none. ExceptionApi is passed over, because it may wrap a
+        /// more specific reason.
+        /// </summary>
+        private static Exception FindKnownCause(Exception failure)
+        {
+            for (var cause = failure; cause != null; cause = cause.InnerException)
+            {
+                if (cause is ExceptionSoftphoneNotFound ||
+                    cause is ExceptionSoftphoneNotInService ||
+                    cause is ExceptionCallNotFound ||
+                    cause is ExceptionInvalidCallStateCapability ||
+                    cause is ExceptionInvalidDestinationNumber ||
+                    cause is OperationCanceledException)
+                {
+                    return cause;
+                }
+            }
+
+            return null;
+        }
+
         internal virtual Task<Guid> DialAsync(string callNumber)
         {
-            // The continuation logs a failed dial and queues DialingFailed. Reading preTask.Result
-            // then rethrows as AggregateException, so the returned task also faults. On success it
-            // carries the call id from the API.
+            // The continuation logs a failed or cancelled dial and queues DialingFailed. Reading
+            // preTask.Result then rethrows as AggregateException, so the returned task also faults.
+            // On success it carries the call id from the API.
             return this.ApiClient.DialApiAsync(callNumber).ContinueWith(
                 preTask =>
                 {
-                    if (preTask.IsFaulted)
+                    var failure = GetRequestFailure(preTask);
+                    if (failure != null)
                     {
-                        LogSoftphone.Error2(preTask.Exception, "");
+                        LogSoftphone.Error2(failure, "");
                         this.CallService.AddEventToQueue(EventNames.DialingFailed,
                             default);
                     }
